In visit mode, the care, support and steal view buttons are meant to cycle the camera through the visited user's matching buildings. Today each handler repeats the same wrap-around search and camera tween, and the copies have drifted: support uses a plain `if` where the others use `else if`. The search also never comes back to the building that is already focused. When that building is the only valid target, pressing the button again after panning away does nothing. One consistent cycle is wanted for all three buttons, and it should include the current building last.

Each of the three view handlers first checks the relevant count on `selectedVisitUser`. When the count is positive it searches `BuildingManager.Instance.bds` for the next building that qualifies as a target and tweens the map camera to 50 units above it. The search has two passes. The first starts at `focusedBdIndex + 1`, reset to 0 when that runs past the last index, and runs to the end of the list. When it reaches the last index without a match and did not start at 0, a second loop scans indices from 0 up to but excluding the old `focusedBdIndex`. A match in either pass sets `focusedBdIndex` and configures the `TweenPosition` on the camera.

That logic appears three times, and each copy carries its own duplicate of the tween setup: six copies of the same five tween lines in total. The only real difference between handlers is the target test. Care wants "bd" buildings with `mResultAnimation` on and `bdWorkType` not "reward". Steal wants the same but with `bdWorkType` equal to "reward". Support wants "bd" buildings with the animation off, named herotraining or soldiertraining, in `BdState.Working`. The copies have already diverged in structure. Support triggers the wrap pass with a plain `if` after its nested checks, where care and steal use `else if`. Because support's `break` sits inside the nested ifs and leaves the outer loop on a match, the two shapes happen to behave the same. That only becomes clear after tracing both. The next person to touch one copy is likely to miss the others.

The functional gap comes from where the wrap pass stops: `j < focusedBdIndex`. The old focus is excluded from the second pass, and the first pass started after it, so the focused building is never reconsidered. Take five buildings where only index 2 is a care target. The first press focuses 2. The player then drags the map away and presses again. The search runs 3, 4, then wraps over 0 and 1, finds nothing, and leaves the camera where it is. The button looks dead even though a valid target exists.

The behaviour is also inconsistent with itself. If the old focus is the last index, the start resets to 0 and the first pass covers the whole list, old focus included. So whether the current building can be refocused depends on where it sits in the list. With five buildings and focus 4, building 4 is rechecked. With focus 2, building 2 is not.

There is a smaller robustness issue too. The start index is only clamped at the top. If `focusedBdIndex` ever held a value below -1, the first pass would begin at a negative index and indexing `bds` would fail. I do not know whether anything writes such a value. A full-cycle walk that normalises its start costs nothing, so I will make the start fall back to 0 whenever it lies outside the list.

My approach is to split the work into three parts. The first is one target test per action, written as a static predicate over `BuildingData`. The second is a single search that walks the list exactly once in modular order: start one past the current focus and check `bdCount` indices, so the old focus comes last. The third is one camera-move routine that holds the tween code that is copied today. Each handler keeps its own count check and its own alert branch, and its positive branch becomes a single call that passes its predicate.

I considered two alternatives. One was to keep the two-pass structure and only change the wrap bound to `j <= focusedBdIndex`. That closes the gap for care and steal, but it leaves three copies plus the support variant, and a fix applied to only some of them would reopen the drift. The other was to pass a mode enum into one search with a switch inside. The predicates keep each target rule next to its comment and readable on its own. `System.Predicate<T>` comes from the `System` namespace the file already imports, so nothing new has to be brought in. Method-group conversion from a static method to `Predicate<BuildingData>` works on the C# version Unity compiles this with.

Here is how the walk behaves in the common cases. With five buildings and focus 2, it checks 3, 4, 0, 1 and then 2. That is the order the old code's comment describes, with 2 appended at the end. With focus 4, the start becomes 0 and it checks 0 through 4, the same as today. With a focus of -1, it starts at 0 and checks everything, also the same as today. An empty list returns at once, where today the loop simply does not run. When nothing matches, `focusedBdIndex` and the camera are left alone, as they are now. I am not adding an alert for the no-match case. The only nearby message, `MsgSocialCmdZero`, is about running out of actions, and reusing it there would mislead the player.

Some concrete cases, old versus new. Five buildings, focus 2, care target only at index 0: old scans 3 and 4, wraps, and focuses 0. New checks 3, 4, then 0, and focuses 0, so the result is the same. Five buildings, focus 2, care target only at index 2: old focuses nothing and the camera stays put. New reaches 2 as its fifth check, sets `focusedBdIndex` to 2 again, and re-tweens the camera from its current position to building 2. That second case is the intended change.

The camera routine must keep the current semantics exactly. It reads the `TweenPosition` on `mapMgr.mapCamera`'s game object, sets `from` to the camera's current position, sets `to` to the building's x and y plus 50 with the camera's own z, enables the tween and calls `Reset`. I keep it reading `BuildingManager.Instance.bds[bdIdx].position` directly rather than naming the element type, since the code only ever uses `.position` and `GetComponent` on those elements.

The support predicate reproduces all three nested conditions: type "bd" with the animation off, one of the two names, and the Working state. It returns false early for each condition that fails, so a reader can match it against the original nesting. The care and steal predicates are single expressions that differ only in the work type comparison. I keep the note that steal mirrors care with "reward" required.

Nothing outside these handlers changes. `SubCareCount`, `SubSupportCount` and `SubStealCount` still decrement the friend list entry. The view handlers still read the counts from `selectedVisitUser`. The zero-count branches still show the alert and switch off map touch. The new helpers are private to the class, so `MainFriendInfo` calling `SetEmptySocialCmd` and `MapManager` calling `ProfileBtnClicked` are unaffected. The comments inside the old bodies describe the two-pass search and the excluded focus, and they disappear with those bodies. Their still-true content moves onto the predicates and the new routines, and the example on the walk now states the inclusive order.

A test should pin down several things. The visiting order for five buildings with focus 2 is 3, 4, 0, 1, 2. A lone matching building is refocused when it is already focused. Focus at the last index starts from 0. An empty list and a list with no match leave `focusedBdIndex` unchanged and leave the tween untouched. Each predicate accepts and rejects the same buildings the old conditions did, in particular support rejecting a herotraining building that is not Working, and care and steal splitting cleanly on `bdWorkType`.

One thing I will leave for a separate look. The view handlers read counts from `selectedVisitUser`, while the Sub*Count methods write back to `friendUsers[selectedVisitUserIdx]`. If `NetData.UserData` is a value type, which the write-back pattern suggests, the view buttons may keep searching after the counts have reached zero. That is a separate decision about which copy is authoritative, and this change does not alter it.

@@ -543,6 +543,31 @@
 	
 	
 	//&= 슈퍼 소셜 관련.
+	
+	// Care targets are "bd" buildings whose result animation is on and whose work type is not
+	// "reward".
+	static bool IsCareTarget(BuildingData bd)
+	{
+		return bd.refBd.bdType == "bd" && bd.mResultAnimation == true && bd.refBd.bdWorkType != "reward";
+	}
+	
+	// Support targets are "bd" buildings with the result animation off, named herotraining or
+	// soldiertraining, that are currently in the Working state.
+	static bool IsSupportTarget(BuildingData bd)
+	{
+		if(bd.refBd.bdType != "bd" || bd.mResultAnimation == true)
+			return false;
+		if(bd.refBd.bdNameEng != "herotraining" && bd.refBd.bdNameEng != "soldiertraining")
+			return false;
+		return bd.curBdState == BuildingData.BdState.Working;
+	}
+	
+	// Steal targets pass the same test as care targets but require work type "reward".
+	static bool IsStealTarget(BuildingData bd)
+	{
+		return bd.refBd.bdType == "bd" && bd.mResultAnimation == true && bd.refBd.bdWorkType == "reward";
+	}
+	
 	void CareViewBtnClicked()
 	{
 		Debug.Log("CareViewBtnClicked");
@@ -551,51 +576,7 @@
 		// count.
 		NetData.UserData userData = UserData.Instance.selectedVisitUser;		
 		if(userData.cureCount > 0){			
-			// The search starts one past the focused building and wraps. With 5 buildings and
-			// focus 4, it starts at 0; with focus 2, it scans 3 and 4, then 0 and 1. The
-			// previously focused building itself is not checked again in the wrap.
-			int myFocusBdIdx = UserData.Instance.focusedBdIndex + 1;
-			if(myFocusBdIdx > BuildingManager.Instance.bds.Count - 1)
-				myFocusBdIdx = 0;
-			
-			for(int i=myFocusBdIdx; i<BuildingManager.Instance.bds.Count; i++){
-				BuildingData resultBd = BuildingManager.Instance.bds[i].GetComponent<BuildingData>();
-				// Care targets are "bd" buildings whose result animation is on and whose work type
-				// is not "reward"; steal uses the same test but requires work type "reward".
-				if(resultBd.refBd.bdType == "bd" && resultBd.mResultAnimation == true && resultBd.refBd.bdWorkType != "reward"){
-					
-					UserData.Instance.focusedBdIndex = i;					
-					
-					// The camera tweens from where it is to 50 units above the building and keeps
-					// its own z; Reset restarts the tween from its start.
-					TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
-					cameraMoveTween.from = mapMgr.mapCamera.transform.position;
-					cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[i].position.x, BuildingManager.Instance.bds[i].position.y + 50f, mapMgr.mapCamera.transform.position.z);
-					cameraMoveTween.enabled = true;
-					cameraMoveTween.Reset();
-					break;
-				}
-				else if(myFocusBdIdx > 0 && i == BuildingManager.Instance.bds.Count - 1)
-				{
-					// When the last building does not match, the wrap pass scans indices below the
-					// old focus. Its break leaves only the inner loop, but the outer loop then
-					// ends because i was the last index.
-					for(int j=0; j<UserData.Instance.focusedBdIndex; j++){
-						BuildingData resultBd2 = BuildingManager.Instance.bds[j].GetComponent<BuildingData>();
-						if(resultBd2.refBd.bdType == "bd" && resultBd2.mResultAnimation == true && resultBd2.refBd.bdWorkType != "reward"){
-
-							UserData.Instance.focusedBdIndex = j;
-							
-							TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
-							cameraMoveTween.from = mapMgr.mapCamera.transform.position;
-							cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[j].position.x, BuildingManager.Instance.bds[j].position.y + 50f, mapMgr.mapCamera.transform.position.z);
-							cameraMoveTween.enabled = true;
-							cameraMoveTween.Reset();
-							break;
-						}
-					}
-				}
-			}			
+			FocusNextSocialTarget(IsCareTarget);
 		}else{
 			// With no care left, an alert is shown and map touch is turned off.
 			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgSocialCmdZero);
@@ -608,51 +589,7 @@
 		Debug.Log("SupportViewBtnClicked");
 		NetData.UserData userData = UserData.Instance.selectedVisitUser;		
 		if(userData.supportCount > 0){			
-			int myFocusBdIdx = UserData.Instance.focusedBdIndex + 1;
-			if(myFocusBdIdx > BuildingManager.Instance.bds.Count - 1)
-				myFocusBdIdx = 0;
-			
-			for(int i=myFocusBdIdx; i<BuildingManager.Instance.bds.Count; i++){
-				BuildingData resultBd = BuildingManager.Instance.bds[i].GetComponent<BuildingData>();
-				// Support targets are "bd" buildings with the result animation off, named
-				// herotraining or soldiertraining, that are currently in the Working state.
-				if(resultBd.refBd.bdType == "bd" && resultBd.mResultAnimation == false){
-					if(resultBd.refBd.bdNameEng == "herotraining" || resultBd.refBd.bdNameEng == "soldiertraining"){
-						if(resultBd.curBdState == BuildingData.BdState.Working){
-							UserData.Instance.focusedBdIndex = i;					
-							
-							TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
-							cameraMoveTween.from = mapMgr.mapCamera.transform.position;
-							cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[i].position.x, BuildingManager.Instance.bds[i].position.y + 50f, mapMgr.mapCamera.transform.position.z);
-							cameraMoveTween.enabled = true;
-							cameraMoveTween.Reset();
-							break;
-						}
-					}
-				}
-				// This is a plain if, not an else-if, so the wrap pass also runs when the last
-				// building passes the outer checks but fails the name or state test.
-				if(myFocusBdIdx > 0 && i == BuildingManager.Instance.bds.Count - 1)
-				{
-					for(int j=0; j<UserData.Instance.focusedBdIndex; j++){
-						BuildingData resultBd2 = BuildingManager.Instance.bds[j].GetComponent<BuildingData>();
-						if(resultBd2.refBd.bdType == "bd" && resultBd2.mResultAnimation == false){
-							if(resultBd2.refBd.bdNameEng == "herotraining" || resultBd2.refBd.bdNameEng == "soldiertraining"){
-								if(resultBd2.curBdState == BuildingData.BdState.Working){
-									UserData.Instance.focusedBdIndex = j;					
-									
-									TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
-									cameraMoveTween.from = mapMgr.mapCamera.transform.position;
-									cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[j].position.x, BuildingManager.Instance.bds[j].position.y + 50f, mapMgr.mapCamera.transform.position.z);
-									cameraMoveTween.enabled = true;
-									cameraMoveTween.Reset();
-									break;
-								}
-							}
-						}
-					}
-				}
-			}			
+			FocusNextSocialTarget(IsSupportTarget);
 		}else{
 			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgSocialCmdZero);
 			MapManager.isMapTouchActive = false;
@@ -664,46 +601,50 @@
 		Debug.Log("StealViewBtnClicked");
 		NetData.UserData userData = UserData.Instance.selectedVisitUser;		
 		if(userData.stealCount > 0){			
-			int myFocusBdIdx = UserData.Instance.focusedBdIndex + 1;
-			if(myFocusBdIdx > BuildingManager.Instance.bds.Count - 1)
-				myFocusBdIdx = 0;
-			
-			for(int i=myFocusBdIdx; i<BuildingManager.Instance.bds.Count; i++){
-				BuildingData resultBd = BuildingManager.Instance.bds[i].GetComponent<BuildingData>();
-				if(resultBd.refBd.bdType == "bd" && resultBd.mResultAnimation == true && resultBd.refBd.bdWorkType == "reward"){
-					UserData.Instance.focusedBdIndex = i;					
-					
-					TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
-					cameraMoveTween.from = mapMgr.mapCamera.transform.position;
-					cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[i].position.x, BuildingManager.Instance.bds[i].position.y + 50f, mapMgr.mapCamera.transform.position.z);
-					cameraMoveTween.enabled = true;
-					cameraMoveTween.Reset();
-					break;
-				}
-				else if(myFocusBdIdx > 0 && i == BuildingManager.Instance.bds.Count - 1)
-				{
-					for(int j=0; j<UserData.Instance.focusedBdIndex; j++){
-						BuildingData resultBd2 = BuildingManager.Instance.bds[j].GetComponent<BuildingData>();
-						if(resultBd2.refBd.bdType == "bd" && resultBd2.mResultAnimation == true && resultBd2.refBd.bdWorkType == "reward"){
-
-							UserData.Instance.focusedBdIndex = j;
-							
-							TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
-							cameraMoveTween.from = mapMgr.mapCamera.transform.position;
-							cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[j].position.x, BuildingManager.Instance.bds[j].position.y + 50f, mapMgr.mapCamera.transform.position.z);
-							cameraMoveTween.enabled = true;
-							cameraMoveTween.Reset();
-							break;
-						}
-					}
-				}
-			}			
+			FocusNextSocialTarget(IsStealTarget);
 		}else{
 			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgSocialCmdZero);
 			MapManager.isMapTouchActive = false;
 		}
 	}
 			
+	// Walks the building list once, starting one past the focused building and wrapping, and
+	// focuses the first building that passes isTarget. The previously focused building is
+	// checked last, so a lone target is focused again. With 5 buildings and focus 2, it checks
+	// 3, 4, 0, 1 and then 2; with focus 4, it checks 0 to 4. A start outside the list falls back
+	// to 0. When nothing matches, the focus index and the camera stay as they are.
+	void FocusNextSocialTarget(Predicate<BuildingData> isTarget)
+	{
+		int bdCount = BuildingManager.Instance.bds.Count;
+		if(bdCount == 0)
+			return;
+		
+		int startIdx = UserData.Instance.focusedBdIndex + 1;
+		if(startIdx < 0 || startIdx > bdCount - 1)
+			startIdx = 0;
+		
+		for(int n=0; n<bdCount; n++){
+			int idx = (startIdx + n) % bdCount;
+			BuildingData resultBd = BuildingManager.Instance.bds[idx].GetComponent<BuildingData>();
+			if(isTarget(resultBd)){
+				UserData.Instance.focusedBdIndex = idx;
+				MoveCameraToBuilding(idx);
+				return;
+			}
+		}
+	}
+	
+	// The camera tweens from where it is to 50 units above the building and keeps its own z;
+	// Reset restarts the tween from its start.
+	void MoveCameraToBuilding(int bdIdx)
+	{
+		TweenPosition cameraMoveTween = mapMgr.mapCamera.gameObject.GetComponent<TweenPosition>();
+		cameraMoveTween.from = mapMgr.mapCamera.transform.position;
+		cameraMoveTween.to = new Vector3(BuildingManager.Instance.bds[bdIdx].position.x, BuildingManager.Instance.bds[bdIdx].position.y + 50f, mapMgr.mapCamera.transform.position.z);
+		cameraMoveTween.enabled = true;
+		cameraMoveTween.Reset();
+	}
+	
 	//&= 슈퍼소셜 관련 끝.
 	
 	//&= 친구우물에서 민들레 동산으로 돌아가기.
